The furniture tools' component registration is only tested through the "Make furniture from selection" menu. The "Import Furniture" window also adds the furniture component, but nothing checks that it honours a project's own registered subclass. Nothing checks either that the base furniture component comes back once the registration is removed. A stale lookup would leave every later item with the project's subclass. The tests should cover both points. The menu path, now written out several times, should be written once, and the registration clean-up should not be copied from test to test.

The test class checks the furniture quick-start tools in three ways. It converts a selection through the menu item "Space/Quick Start/Furniture/Make furniture from selection". It drives the QuickFurnitureWindow through the Import helper. It registers a nested Shelf subclass of RoomFurnitureBaseInternal under the key "RoomFurniture" in ComponentCache.Registrations and expects the menu to add Shelf in place of the base component. That last test is the only place registration is exercised, and it only goes through the menu.

That leaves a gap. The header comment says the tools use a registered name, and the test name says "FurnitureTools", plural. Yet the window path never runs with a registration in place. If the window builds its prefab by adding RoomFurnitureBaseInternal directly instead of going through the registration lookup, every current test still passes. A project that registers its own furniture type would then get the subclass from the menu and the base type from the window.

The second gap is what happens after the registration goes away. The registry is named ComponentCache, so the resolved type is probably remembered somewhere once it has been looked up. The third test removes the key in its finally block, but nothing afterwards converts another object to confirm the tools fall back to the base type. A resolution that outlasts the registration would leak the test's Shelf into later runs, and a project's subclass into later conversions after it unregisters. A test that converts once with the registration and once without it pins this down.

Both new cases need the same set-up and tear-down as the existing registration test. They register Shelf under "RoomFurniture", remove it in a finally block, and set UnityEditor.StandIn.Answers.DialogComplex back to 0. Copying that try/finally three times is how the clean-up drifts apart. So I want a small static helper next to Model that takes a body, registers Shelf, runs the body and always restores both settings. I type the parameter as System.Action and do not add a using for System. That using would make the bare Object in the Selection.objects arrays ambiguous between System.Object and UnityEngine.Object. Asserts thrown inside the lambda still propagate through the helper, and the finally still runs.

The existing registration test moves onto the helper without losing any check. It still asserts that both shelf and desk carry exactly Shelf, and that desk's VirtualGoodBaseInternal is exactly the base type. Its comment about the finally block becomes false once the finally lives in the helper, so I reword it to say the helper removes the registration.

The menu path string now appears in the first test, in the existing registration test and in the new fallback test. A single class-level const for it keeps a renamed menu item from breaking only some of the tests. I replace the literal in the first test as well, which changes no behaviour there. The "Import Furniture" path is used once per window test and I leave it as a literal, since hoisting it has no shared use yet.

For the window case I follow the existing import test closely. It resets play mode and creates the CreatorSettings asset at "Assets/Editor Default Resources/Space Upload Settings.asset" before opening the window. I keep that step because the existing test creates that asset before the window opens. Then it runs the menu and gets the window with EditorWindow.GetWindow. Inside the registration scope it imports Model("Cabinet", true) under the name "Tall Cabinet". It asserts that the selected prefab's RoomFurnitureBaseInternal is exactly Shelf, and that the Description.Name is still "Tall Cabinet", so the subclass does not disturb naming. The window is closed in a finally, so a failed assertion does not leave it open for later tests. The helper's reset of DialogComplex to 0 is harmless here because this test never sets it.

For the fallback case I convert Model("Shelf", true) with DialogComplex 1 inside the registration scope and assert Shelf. That makes sure the lookup has actually been made and possibly remembered. After the helper returns, I build Model("Stool", true), select it, set DialogComplex to 1 again and run the menu. Assert.IsType<RoomFurnitureBaseInternal> is an exact type check, so a Shelf component on the stool fails it, which is exactly the leak I want to catch. That second run needs its own small try/finally to set DialogComplex back to 0, because it runs outside the helper.

Two example inputs show the difference. Today, with Shelf registered, the window importing a cube model as "Tall Cabinet" is never exercised. Its prefab could carry plain RoomFurnitureBaseInternal and no test would notice. With the new case that prefab must carry Shelf, and anything else fails. Today, converting "Stool" after the registration has been removed is never done. With the new case it must end with a component whose exact type is RoomFurnitureBaseInternal, not Shelf.

There are edge cases to keep in mind. The fallback test runs the menu twice in one test with DialogComplex 1, the answer the existing test documents as keeping objects in the scene. The second selection therefore does not depend on where the first object went. PlayMode.Reset at the start of each test keeps earlier windows and assets out of the way, as the existing tests already rely on. I do not assert a category or main collider for the window-made prefab, because the present tests do not establish what the window sets there, and I only add checks the existing cases already support.

The file's header comment describes "the last test" as the registration test. That stops being accurate once registration is checked in three tests across both the menu and the window, so I rewrite that sentence to cover both paths and the fallback. The names the rest of the program might use stay as they are: the class, Shelf, the Import helper and the existing test names. Only test-private members are added.

Nothing outside the test class changes. The assertions in the first two tests stay exactly as they are apart from the first test reading the menu path from the const. The registration test keeps all three of its checks. The two new tests add coverage the file was missing without loosening anything that was already pinned.

@@ -3,8 +3,9 @@
  * can strip the cube's collider, so the tools meet models with and without collision. The menu
  * test converts each selected root and checks its furniture and virtual-good components, category,
  * floor placement and main collider. The window test drives QuickFurnitureWindow like a user and
- * expects two distinct prefabs under the prefabs folder. The last test registers a subclass under
- * the name the tools use and expects it to be added in place of the base component.
+ * expects two distinct prefabs under the prefabs folder. The registration tests put a subclass under
+ * the name the tools use and expect it to be added in place of the base component, both by the menu
+ * and by the window, and expect the base component again once the registration is removed.
  */
 using System.Linq;
 using space.ValviVik;
@@ -16,6 +17,9 @@
 [Collection("PlayMode")]
 public class QuickFurnitureWindowTests
 {
+	// The menu item that converts the selected roots in place.
+	const string MakeFromSelection = "Space/Quick Start/Furniture/Make furniture from selection";
+
 	static GameObject Model(string name, bool withCollider)
 	{
 		var go = new GameObject(name);
@@ -24,6 +28,17 @@
 		part.transform.localScale = new Vector3(2, 1, 1);
 		if (!withCollider) Object.DestroyImmediate(part.GetComponent<Collider>());
 		return go;
+	}
+
+	/// <summary>
+	/// Runs body with Shelf registered under the name the tools add, then removes the registration
+	/// and sets the dialog answer back to 0, even if an assertion in body fails.
+	/// </summary>
+	static void WithShelfRegistered(System.Action body)
+	{
+		ComponentCache.Registrations["RoomFurniture"] = typeof(Shelf);
+		try { body(); }
+		finally { ComponentCache.Registrations.Remove("RoomFurniture"); UnityEditor.StandIn.Answers.DialogComplex = 0; }
 	}
 
 	[Fact]
@@ -36,7 +51,7 @@
 		// With this dialog answer the converted objects end up selected as assets under the
 		// prefabs folder, as the final assertions check; it is set back to 0 at the end.
 		UnityEditor.StandIn.Answers.DialogComplex = 2;
-		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Quick Start/Furniture/Make furniture from selection"));
+		Assert.True(UnityEditor.StandIn.Menu.Run(MakeFromSelection));
 
 		foreach (var go in new[] { chair, lamp })
 		{
@@ -97,6 +112,25 @@
 		window.Close();
 	}
 
+	[Fact]
+	public void FurnitureImportAddsTheComponentRegisteredUnderItsName()
+	{
+		PlayMode.Reset();
+		AssetDatabase.CreateAsset(ScriptableObject.CreateInstance<CreatorSettings>(), "Assets/Editor Default Resources/Space Upload Settings.asset");
+		WithShelfRegistered(() =>
+		{
+			Assert.True(UnityEditor.StandIn.Menu.Run("Space/Quick Start/Import Furniture"));
+			var window = EditorWindow.GetWindow<QuickFurnitureWindow>();
+			try
+			{
+				var cabinet = Import(window, Model("Cabinet", true), "Tall Cabinet");
+				Assert.IsType<Shelf>(cabinet.GetComponent<RoomFurnitureBaseInternal>());
+				Assert.Equal("Tall Cabinet", cabinet.GetComponent<VirtualGoodBaseInternal>().Description.Name);
+			}
+			finally { window.Close(); }
+		});
+	}
+
 	// A project's own furniture component, registered under the name the tools add.
 	public class Shelf : RoomFurnitureBaseInternal { }
 
@@ -104,21 +138,43 @@
 	public void FurnitureToolsAddTheComponentRegisteredUnderTheirName()
 	{
 		PlayMode.Reset();
-		// Removed again in finally, so the registration does not outlast this test even if an
+		// The helper removes the registration again, so it does not outlast this test even if an
 		// assertion fails.
-		ComponentCache.Registrations["RoomFurniture"] = typeof(Shelf);
-		try
+		WithShelfRegistered(() =>
 		{
 			var shelf = Model("Shelf", true);
 			var desk = Model("Desk", true);
 			Selection.objects = new Object[] { shelf, desk };
 			UnityEditor.StandIn.Answers.DialogComplex = 1; // keep them in the scene
-			Assert.True(UnityEditor.StandIn.Menu.Run("Space/Quick Start/Furniture/Make furniture from selection"));
+			Assert.True(UnityEditor.StandIn.Menu.Run(MakeFromSelection));
 			Assert.All(new[] { shelf, desk }, go => Assert.IsType<Shelf>(go.GetComponent<RoomFurnitureBaseInternal>()));
 			// The virtual-good component is still added as the base type while the furniture
 			// registration is in place.
 			Assert.IsType<VirtualGoodBaseInternal>(desk.GetComponent<VirtualGoodBaseInternal>());
+		});
+	}
+
+	[Fact]
+	public void FurnitureToolsAddTheBaseComponentOnceTheRegistrationIsRemoved()
+	{
+		PlayMode.Reset();
+		WithShelfRegistered(() =>
+		{
+			var first = Model("Shelf", true);
+			Selection.objects = new Object[] { first };
+			UnityEditor.StandIn.Answers.DialogComplex = 1; // keep it in the scene
+			Assert.True(UnityEditor.StandIn.Menu.Run(MakeFromSelection));
+			Assert.IsType<Shelf>(first.GetComponent<RoomFurnitureBaseInternal>());
+		});
+		// A lookup remembered from the registered run must not bring the subclass back.
+		var stool = Model("Stool", true);
+		Selection.objects = new Object[] { stool };
+		UnityEditor.StandIn.Answers.DialogComplex = 1;
+		try
+		{
+			Assert.True(UnityEditor.StandIn.Menu.Run(MakeFromSelection));
+			Assert.IsType<RoomFurnitureBaseInternal>(stool.GetComponent<RoomFurnitureBaseInternal>());
 		}
-		finally { ComponentCache.Registrations.Remove("RoomFurniture"); UnityEditor.StandIn.Answers.DialogComplex = 0; }
+		finally { UnityEditor.StandIn.Answers.DialogComplex = 0; }
 	}
 }
